The time conversion parameters that belong to a pair of timescales, such as BeiDou to GPS or NavIC to UTC, can only be written one flat property at a time. Nothing shows which values form a set, and the sets differ: some pairs have no Wnot, some have an A2, one has only A0. Leaving one out keeps a stale value with no warning. Callers should be able to write the complete set for a pair in one call that asks for exactly the values the pair has, and the property documentation should point there. Existing members must keep working unchanged.

The interface exposes the conversion parameters for pairs of timescales as flat integer properties. For a pair such as BeiDouGPS there is a Wnot, a Tot, an A0 and an A1, each a separate property with its own name, and the list around them interleaves other pairs. GPSGALILEOWnot, for instance, is followed directly by BeiDouGALILEOTot, which belongs to a different set. A caller has to gather the members of one set by name prefix, and the only help today is a short comment above BeiDouGPSWnot saying what a name with two systems means.

What makes this more than an inconvenience is that the sets are not uniform. GPSGALILEO, GPSGLONASS, NavICGPS, NavICUTC and QZSSUTC each have five values including A2. BeiDouGPS and the two GALILEO to GPS pairs have four and no A2. BeiDouGALILEO and BeiDouGLONASS have neither a Wnot nor an A2. GLONASSGPS has A0 alone. Someone who copies the assignments for one pair and renames them for another either hits a compile error, which is harmless, or silently leaves out a value the second pair does have, which is not.

Take a concrete case. Suppose NavICGPSA2 holds 7 from an earlier setup, and a caller adapts BeiDouGPS code and writes Wnot 2200, Tot 5, A0 10 and A1 2 for NavICGPS. With the present members all four assignments succeed and NavICGPSA2 should still hold 7, because nothing mentions it. The new parameters then sit beside an old one. With a single call for the pair, SetNavICGPS takes five values, so passing four does not compile; passing 2200, 5, 10, 2 and 0 writes 0 to NavICGPSA2 along with the rest.

The opposite case is worth checking as well. For BeiDouGALILEO the caller has Tot 5, A0 10 and A1 2, and may wonder where the Wnot goes. Today they search the list and find GPSGALILEOWnot, which looks close but belongs to the other pair. With SetBeiDouGALILEO the signature has three values, so the question does not arise, and the call touches only the BeiDouGALILEO properties. The argument lists themselves become the description of each set.

I want the new operations to live beside the interface without becoming members of it. A new interface member has to be implemented by every type that implements the interface, and the concrete class EvteTixSatNavGNSSTimeConversion sits in another file and probably implements this one directly. Giving the members default bodies would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on IEvteTixSatNavGNSSTimeConversion need neither, and they work for any implementer, including a test double.

I also consider one general method that takes an identifier for the pair and a full list of values. It would need a new enumeration, a large switch, and some rule for a value the chosen pair does not have: ignore it, or throw. Either rule moves to run time a mistake that separate signatures catch at compile time. One method per pair is more text, but each body is a few plain assignments that can be checked against the property names at a glance.

A small parameter type holding all five values has the same flaw, since it would carry an A2 for pairs that have none. Plain integers do have a cost of their own: four or five ints in a row are easy to swap. I keep the order identical everywhere, Wnot, Tot, A0, A1, A2, dropping whichever ones a pair lacks, and name the parameters after the property suffixes so that a careful caller can use named arguments.

The names follow the property prefixes exactly, including the inconsistent casing: SetBeiDouGALILEO beside SetBeiDouCNAVGalileo. It is tempting to tidy that up, but a caller who knows the property prefix should be able to guess the method, and the properties cannot be renamed without breaking code. A leading verb keeps them distinct from the properties in completion lists, and the concrete class keeps its existing region methods for SBAS untouched.

Most of these values also have an Unscaled twin. The new methods write the scaled properties only. Offering both forms would double the number of methods, and mixing them in one signature would invite exactly the confusion I am trying to remove. A caller who works with unscaled values keeps using those properties. The documentation on the new class has to state this choice plainly, and say that the Unscaled properties follow a scaled write.

GLONASSGPS deserves a deliberate decision. Its set is a single value, so a method would merely rename an assignment. I leave it without one, but say so both on GLONASSGPSA0 and on the new class; otherwise the gap looks like an oversight and somebody goes looking for the missing Wnot.

These calls are a convenience and not a transaction. Each body performs its assignments one after another, and every assignment goes through the ordinary property setter. If a setter throws part way, the earlier values are already written and the later ones are not, which is no different from a caller doing the same sequence by hand. I do not attempt a rollback: that would mean reading everything first and writing it back, and the restoring writes could fail too. The remarks mention the write order so that the behaviour is predictable.

The documentation on the properties is the other half of the work, because people find these members by browsing. The comment on BeiDouGPSWnot gains a pointer to the three pairs with GPS that it introduces, and the first property of every later set gains a short summary naming the values in it and the method that writes them all. BeiDouCNAVUTCA1 needs particular care, since the member right after it is the one with the longer prefix; its own summary should speak of its set only and leave the neighbour's comment alone.

For existing callers nothing should move. No property or method changes its name, type or accessors, and no implementer has to add anything. The one thing a new caller must know is that extension methods are found only when the VelreFen.EvteTix namespace is imported, so code that reaches the interface purely through qualified names needs a using directive before it can call them as instance-style methods.

A test should use a recording implementation of the interface, give each pair distinct values such as 1, 2, 3, 4 and 5, and check that every property of that pair receives its own value and that no property of any other pair is written. Distinct values matter because the likely slip here is a crossed name or a swapped A0 and A1, which equal values would hide. The pairs without a Wnot or an A2 deserve the same check, especially BeiDouGALILEO against GPSGALILEO, and checking the recorded order would hold the remarks to what they say.

@@ -124,7 +124,11 @@
 
 		/// <summary>
 		/// Members named with two systems hold the parameters for converting between those two
-		/// system times, not UTC.
+		/// system times, not UTC. The BeiDouGPS, GALILEOFNAVGPS and GALILEOINAVGPS sets are each
+		/// Wnot, Tot, A0 and A1; to write a whole set use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetBeiDouGPS"/>,
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetGALILEOFNAVGPS"/> or
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetGALILEOINAVGPS"/>.
 		/// </summary>
 		int BeiDouGPSWnot { get; set; }
 
@@ -144,6 +148,9 @@
 
 		int GALILEOINAVGPSTotUnscaled { get; set; }
 
+		/// <summary>
+		/// A0 is the only parameter of the GLONASSGPS set.
+		/// </summary>
 		int GLONASSGPSA0 { get; set; }
 
 		int GLONASSGPSA0Unscaled { get; set; }
@@ -172,6 +179,12 @@
 
 		int BeiDouGPSA1Unscaled { get; set; }
 
+		/// <summary>
+		/// The GPSGALILEO set is Wnot, Tot, A0, A1 and A2; the BeiDouGALILEO set has no Wnot or A2.
+		/// To write a whole set use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetGPSGALILEO"/> or
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetBeiDouGALILEO"/>.
+		/// </summary>
 		int GPSGALILEOWnot { get; set; }
 
 		int BeiDouGALILEOTot { get; set; }
@@ -202,6 +215,12 @@
 
 		int GPSGALILEOA2Unscaled { get; set; }
 
+		/// <summary>
+		/// The GPSGLONASS set is Wnot, Tot, A0, A1 and A2; the BeiDouGLONASS set has no Wnot or A2.
+		/// To write a whole set use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetGPSGLONASS"/> or
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetBeiDouGLONASS"/>.
+		/// </summary>
 		int GPSGLONASSWnot { get; set; }
 
 		int BeiDouGLONASSTot { get; set; }
@@ -232,6 +251,10 @@
 
 		int GPSGLONASSA2Unscaled { get; set; }
 
+		/// <summary>
+		/// The NavICGPS set is Wnot, Tot, A0, A1 and A2; to write it whole use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetNavICGPS"/>.
+		/// </summary>
 		int NavICGPSA0 { get; set; }
 
 		int NavICGPSA0Unscaled { get; set; }
@@ -250,6 +273,10 @@
 
 		int NavICGPSWnot { get; set; }
 
+		/// <summary>
+		/// The NavICUTC set is Wnot, Tot, A0, A1 and A2; to write it whole use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetNavICUTC"/>.
+		/// </summary>
 		int NavICUTCA0 { get; set; }
 
 		int NavICUTCA0Unscaled { get; set; }
@@ -268,6 +295,10 @@
 
 		int NavICUTCWnot { get; set; }
 
+		/// <summary>
+		/// The QZSSUTC set is Wnot, Tot, A0, A1 and A2; to write it whole use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetQZSSUTC"/>.
+		/// </summary>
 		int QZSSUTCA0 { get; set; }
 
 		int QZSSUTCA0Unscaled { get; set; }
@@ -286,6 +317,10 @@
 
 		int QZSSUTCWnot { get; set; }
 
+		/// <summary>
+		/// The BeiDouCNAVGalileo set is Tot, A0 and A1; to write it whole use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetBeiDouCNAVGalileo"/>.
+		/// </summary>
 		int BeiDouCNAVGalileoA1 { get; set; }
 
 		int BeiDouCNAVGalileoA1Unscaled { get; set; }
@@ -298,6 +333,10 @@
 
 		int BeiDouCNAVGalileoTotUnscaled { get; set; }
 
+		/// <summary>
+		/// The BeiDouCNAVGLONASS set is Tot, A0 and A1; to write it whole use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetBeiDouCNAVGLONASS"/>.
+		/// </summary>
 		int BeiDouCNAVGLONASSA1 { get; set; }
 
 		int BeiDouCNAVGLONASSA1Unscaled { get; set; }
@@ -310,6 +349,10 @@
 
 		int BeiDouCNAVGLONASSTotUnscaled { get; set; }
 
+		/// <summary>
+		/// The BeiDouCNAVGPS set is Tot, A0 and A1; to write it whole use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetBeiDouCNAVGPS"/>.
+		/// </summary>
 		int BeiDouCNAVGPSA1 { get; set; }
 
 		int BeiDouCNAVGPSA1Unscaled { get; set; }
@@ -322,6 +365,10 @@
 
 		int BeiDouCNAVGPSTotUnscaled { get; set; }
 
+		/// <summary>
+		/// The BeiDouCNAVUTC set is WNot, Tot, A0 and A1; to write it whole use
+		/// <see cref="EvteTixSatNavGNSSTimeConversionPairExtensions.SetBeiDouCNAVUTC"/>.
+		/// </summary>
 		int BeiDouCNAVUTCA1 { get; set; }
 
 		/// <summary>
@@ -376,6 +423,117 @@
 		void SatNavGNSSTimeConversionSBASA0(VelreFen.EvteTix.SatNavSBASRegion region, int a0);
 
 		void SatNavGNSSTimeConversionSBASA0Unscaled(VelreFen.EvteTix.SatNavSBASRegion region, int a0);
+		#endregion
+	}
+
+	/// <summary>
+	/// Writes all conversion parameters of one pair of timescales in a single call. Each method is
+	/// named after the prefix of the properties it writes and takes only the values that pair has.
+	/// </summary>
+	/// <remarks>
+	/// The scaled properties are written one after another in argument order; the matching Unscaled
+	/// properties follow. GLONASSGPS has no method here because A0 is its only parameter.
+	/// </remarks>
+	public static class EvteTixSatNavGNSSTimeConversionPairExtensions {
+
+		#region Methods
+		public static void SetBeiDouGPS(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int wNot, int tot, int a0, int a1) {
+			conversion.BeiDouGPSWnot = wNot;
+			conversion.BeiDouGPSTot = tot;
+			conversion.BeiDouGPSA0 = a0;
+			conversion.BeiDouGPSA1 = a1;
+		}
+
+		public static void SetGALILEOFNAVGPS(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int wNot, int tot, int a0, int a1) {
+			conversion.GALILEOFNAVGPSWnot = wNot;
+			conversion.GALILEOFNAVGPSTot = tot;
+			conversion.GALILEOFNAVGPSA0 = a0;
+			conversion.GALILEOFNAVGPSA1 = a1;
+		}
+
+		public static void SetGALILEOINAVGPS(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int wNot, int tot, int a0, int a1) {
+			conversion.GALILEOINAVGPSWnot = wNot;
+			conversion.GALILEOINAVGPSTot = tot;
+			conversion.GALILEOINAVGPSA0 = a0;
+			conversion.GALILEOINAVGPSA1 = a1;
+		}
+
+		public static void SetGPSGALILEO(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int wNot, int tot, int a0, int a1, int a2) {
+			conversion.GPSGALILEOWnot = wNot;
+			conversion.GPSGALILEOTot = tot;
+			conversion.GPSGALILEOA0 = a0;
+			conversion.GPSGALILEOA1 = a1;
+			conversion.GPSGALILEOA2 = a2;
+		}
+
+		public static void SetBeiDouGALILEO(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int tot, int a0, int a1) {
+			conversion.BeiDouGALILEOTot = tot;
+			conversion.BeiDouGALILEOA0 = a0;
+			conversion.BeiDouGALILEOA1 = a1;
+		}
+
+		public static void SetGPSGLONASS(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int wNot, int tot, int a0, int a1, int a2) {
+			conversion.GPSGLONASSWnot = wNot;
+			conversion.GPSGLONASSTot = tot;
+			conversion.GPSGLONASSA0 = a0;
+			conversion.GPSGLONASSA1 = a1;
+			conversion.GPSGLONASSA2 = a2;
+		}
+
+		public static void SetBeiDouGLONASS(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int tot, int a0, int a1) {
+			conversion.BeiDouGLONASSTot = tot;
+			conversion.BeiDouGLONASSA0 = a0;
+			conversion.BeiDouGLONASSA1 = a1;
+		}
+
+		public static void SetNavICGPS(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int wNot, int tot, int a0, int a1, int a2) {
+			conversion.NavICGPSWnot = wNot;
+			conversion.NavICGPSTot = tot;
+			conversion.NavICGPSA0 = a0;
+			conversion.NavICGPSA1 = a1;
+			conversion.NavICGPSA2 = a2;
+		}
+
+		public static void SetNavICUTC(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int wNot, int tot, int a0, int a1, int a2) {
+			conversion.NavICUTCWnot = wNot;
+			conversion.NavICUTCTot = tot;
+			conversion.NavICUTCA0 = a0;
+			conversion.NavICUTCA1 = a1;
+			conversion.NavICUTCA2 = a2;
+		}
+
+		public static void SetQZSSUTC(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int wNot, int tot, int a0, int a1, int a2) {
+			conversion.QZSSUTCWnot = wNot;
+			conversion.QZSSUTCTot = tot;
+			conversion.QZSSUTCA0 = a0;
+			conversion.QZSSUTCA1 = a1;
+			conversion.QZSSUTCA2 = a2;
+		}
+
+		public static void SetBeiDouCNAVGalileo(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int tot, int a0, int a1) {
+			conversion.BeiDouCNAVGalileoTot = tot;
+			conversion.BeiDouCNAVGalileoA0 = a0;
+			conversion.BeiDouCNAVGalileoA1 = a1;
+		}
+
+		public static void SetBeiDouCNAVGLONASS(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int tot, int a0, int a1) {
+			conversion.BeiDouCNAVGLONASSTot = tot;
+			conversion.BeiDouCNAVGLONASSA0 = a0;
+			conversion.BeiDouCNAVGLONASSA1 = a1;
+		}
+
+		public static void SetBeiDouCNAVGPS(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int tot, int a0, int a1) {
+			conversion.BeiDouCNAVGPSTot = tot;
+			conversion.BeiDouCNAVGPSA0 = a0;
+			conversion.BeiDouCNAVGPSA1 = a1;
+		}
+
+		public static void SetBeiDouCNAVUTC(this VelreFen.EvteTix.IEvteTixSatNavGNSSTimeConversion conversion, int wNot, int tot, int a0, int a1) {
+			conversion.BeiDouCNAVUTCWNot = wNot;
+			conversion.BeiDouCNAVUTCTot = tot;
+			conversion.BeiDouCNAVUTCA0 = a0;
+			conversion.BeiDouCNAVUTCA1 = a1;
+		}
 		#endregion
 	}
 
